Some scene parts of the shop test setup come alive before they have their data. The bag handler and the craft summary creator are both live before their fields are filled in, so any start-up code in them sees unset fields, unlike in a real scene. Both should be fully set up by the time they start, and tests should get the same ready-to-use objects as now.

The constructor makes the "BagHandler" object with a plain new GameObject, which is active from the first moment, and adds the three handlers to it. On an active object Unity runs Awake and OnEnable inside AddComponent, before that call returns. The Wire call that sets _bagList is chained onto the result, so it always comes too late for them. CraftParts has the same shape: "SummaryCreator" is an active object, and _tempData, _parent and _prefab are set only after AddComponent has returned. In a real scene, serialized fields are already filled when Awake runs, so the test setup gives these two components a start they never have in the game.

The cure is to create each object inactive, add and wire its components, and then switch it on. The Inactive helper already does the first step, and CraftParts uses it for FullWindow and CraftConfirm. The alternative is to leave the objects active and toggle them off and on after wiring, but that does not help: Awake runs only once and would already have run against unset fields, while OnEnable would run a second time. Wiring first gives one start with the right values.

Take the scene's four bags. At present, when BagHandler's Awake runs, _bagList does not yet hold Bags; the array arrives one call later. With the object inactive, Awake waits for SetActive(true), and by then _bagList is the array of four, each bag already carrying its _itemList and _kind from the loop above. For the summary creator, an OnEnable today finds none of the three wired values, and afterwards it finds TempObject, c.Summary and the Row prefab.

Activation has to come after the last Wire call, still inside the constructor and inside CraftParts, so callers receive active objects as before. Tests call s.Bag.addItem straight after building the scene, and Bag is still the same component on an active object by then. The equipment and multiple handlers keep their place ahead of BagHandler, but all three now wake together at activation instead of one by one as they are added. That probably suits them better, since each can find its siblings on the object, though I still have to check that none relies on waking alone. The summary creator needs a similar check: if it has an OnEnable that fills the panel, it now does so with real references, and with no product chosen yet that should leave the panel empty.

A test should pin down the state at the moment of waking, not only the final state, because the final wiring is identical either way. A small probe component that records its field in Awake would show the difference between the two orders. Beyond that, the existing buying, crafting and pawn tests should keep their expectations untouched, since no coin count, item or text is altered here. I also want a comment at both places saying why the object starts inactive, because the order looks arbitrary otherwise and is easy to undo.

@@ -56,12 +56,15 @@
         Bags = new BagList[] { ScriptableObject.CreateInstance<WeaponBagList>(), ScriptableObject.CreateInstance<ArmorBagList>(),
             ScriptableObject.CreateInstance<ToolBagList>(), ScriptableObject.CreateInstance<MaterialBagList>() };
         for (int i = 0; i < 4; i++) Bags[i].Wire("_itemList", Items).Wire("_kind", (BagList.ITEM_KIND)i);
-        var bag = new GameObject("BagHandler");
+        // The bag object is built inactive and switched on only after _bagList is wired. On an
+        // active object, AddComponent would run Awake and OnEnable before Wire is reached.
+        var bag = Inactive("BagHandler");
         // The equipment and multiple handlers sit on the same object as BagHandler and are added
-        // before it.
+        // before it. All three wake together when the object is switched on.
         bag.AddComponent<EquipmentBagHandler>();
         bag.AddComponent<MultipleBagHandler>();
         Bag = bag.AddComponent<BagHandler>().Wire("_bagList", Bags);
+        bag.SetActive(true);
 
         // One object carries all three temp components. CraftParts hands the object itself to the
         // summary creator, and the other parts get the ProductTempData component.
@@ -252,10 +255,14 @@
     {
         // Summary starts active. The bag-full window and the craft dialog start hidden.
         var c = new Craft { Summary = new GameObject("Summary"), Full = Inactive("FullWindow"), Root = Inactive("CraftConfirm") };
+        // Summary rows use the default two-text Row prefab.
         var twoTexts = Row();
-        // Summary rows use the default two-text Row prefab.
-        c.SummaryCreator = new GameObject("SummaryCreator").AddComponent<CompositionMaterialWindowCreator>().Wire("_tempData", TempObject)
+        // The summary creator's object is also switched on only after the wiring, so its start-up
+        // code sees the temp data, the panel and the row prefab.
+        var summaryCreator = Inactive("SummaryCreator");
+        c.SummaryCreator = summaryCreator.AddComponent<CompositionMaterialWindowCreator>().Wire("_tempData", TempObject)
             .Wire("_parent", c.Summary).Wire("_prefab", twoTexts);
+        summaryCreator.SetActive(true);
         var material = Engine.Asset(() =>
         {
             var go = new GameObject("Material");
